Adding or repricing a showcase car in the main menu means editing three things in step: the fixed size of the prefab array, the list of car names and the separate price list. A fourth name overruns the array. Each car should be declared once, together with its price.

Today the car block in Build makes `carPrefabs` with a hard-coded length of 3. It fills it by looping over a local `carNames` array, then assigns `prices` from its own literal `{ 0, 400, 600 }`. The comment above the block says the three must run in the same order, but nothing ties their lengths together.

Suppose someone appends a fourth name, say "NewTruck". The loop reaches i = 3 and writes past the end of the 3-long `carPrefabs`, so the scene build throws. Even with the array size fixed, `prices` would still hold three entries, and the selector would have no price for the new car. Repricing is also awkward, because the price sits several lines away from the name it belongs to.

The obvious small fix would be to size `carPrefabs` from `carNames.Length`. That still leaves prices as a parallel list that can drift out of step. Instead I want one static table of (name, price) pairs on the class, kept next to the other helpers. Both `carPrefabs` and `prices` are then sized from that table and filled in the same loop, so their lengths always match the number of cars. The file already uses tuples for deconstruction, so a named-tuple array fits its style.

Nothing a caller sees changes. With the current three entries, `carPrefabs` still holds the prefabs for Military_Vehicle, MilitaryCombat and GAZ-66 in that order. `prices` is still 0, 400, 600, and the prefabs are still made through `Car` and `Make.Prefab` in the same order. The only difference is that each price is stored right after its car is built rather than after all three, and nothing reads `prices` in between. Registration through `MainMenuScene.Build` keeps its parameterless signature. The comment above the block named `carNames` and the separate price list, so I rewrite it to describe the table. The note that the first entry is the default vehicle costing 0 moves to the table's summary. A test should check that `carPrefabs.Length` equals `prices.Length` and that entry 0 costs 0. Adding ("NewTruck", 800) should yield four prefabs and four prices, with 800 last.

@@ -145,13 +145,12 @@
 		Make.Pop(menu.LevelSelectPopup);
 		Make.Buttons(menu.LevelSelectPopup, script, "Easy:EasyLevelBtn", "Hard:HardLevelBtn", "Close:EasyhardSideClick");
 
-		// carNames, carPrefabs and prices run in the same order, so the first car, the default
-		// Constants.currentVehicleName, costs 0 and the others cost 400 and 600.
-		menu.carPrefabs = new GameObject[3];
-		string[] carNames = { "Military_Vehicle", "MilitaryCombat", "GAZ-66" };
-		for(int i = 0; i < carNames.Length; i++)
-			menu.carPrefabs[i] = Car(carNames[i]);
-		menu.prices = new[] { 0, 400, 600 };
+		// carPrefabs and prices follow ShowcaseCars entry by entry, so their lengths always match
+		// the number of cars and the first car is the first entry of the table.
+		menu.carPrefabs = new GameObject[ShowcaseCars.Length];
+		menu.prices = new int[ShowcaseCars.Length];
+		for(int i = 0; i < ShowcaseCars.Length; i++)
+			(menu.carPrefabs[i], menu.prices[i]) = (Car(ShowcaseCars[i].name), ShowcaseCars[i].price);
 		menu.carPoint = Make.Obj("CarPoint", null, new Vector3(0, 0, 6)).transform;
 		menu.listGameObject = new List<CarObject>();
 
@@ -179,6 +178,15 @@
 			(signIn[i] = Make.Obj(services[i])).AddComponent<SignInStandIn>();
 		(menu.TwitterManager, menu.FBManager, menu.RateUsAndroid) = (signIn[0], signIn[1], signIn[2]);
 	}
+
+	/// <summary>
+	/// The showcase cars in the order of carPrefabs, each with its unlock price in gems. The first,
+	/// the default Constants.currentVehicleName, costs 0; adding a car takes one entry here.
+	/// </summary>
+	static readonly (string name, int price)[] ShowcaseCars =
+	{
+		("Military_Vehicle", 0), ("MilitaryCombat", 400), ("GAZ-66", 600)
+	};
 
 	/// <summary> An anchor under the UI camera; all but the main menu start hidden. </summary>
 	static GameObject Panel(GameObject camera, string name, bool active = false) => Make.Obj(name, camera, active);
